Raising the point count can fill the grid with an X curve that the drive will not take. New rows continue the spacing of the last two rows and are clamped at 65535. Once the rows would pass that value, they all get the same X. Writing then stops with an invalid-value error on a row the form created itself. New rows should always keep X strictly rising and within range, squeezing the spacing when needed. If no rising values are left, the count should stop at what fits and the user should be told.

Today `setRowCount` grows the grid one row at a time. For each new row it reads the X of the last row and the row before it. It takes their difference as the step, or 100 when there is no usable difference, and writes `Math.Min(ushort.MaxValue, last + step)`. The clamp keeps the value inside an unsigned word, but it throws away the other rule that `CheckTable` enforces on write: X must rise strictly. Once one row reaches 65535, the next step is either the leftover gap or, once the last two rows are equal, 100 again. Either way the clamp writes 65535 once more.

Take the default case of a grid holding 0 and 100, with the count raised to the maximum of 1024. Row k gets (k−1)·100, so row 656 is 65500. Row 657 is clamped to 65535. Row 658 sees a step of 35 and is clamped to 65535 again, and so is every row after it. Pressing write then makes `CheckTable` return X_ORDER for row 658, and the form reports an invalid value in a row the user never typed. The same happens on a small scale whenever the last X sits close to the top. With a last X of 65530 and a step of 100, adding ten rows gives ten copies of 65535.

I want the grid to never produce a table that fails the order check on its own. The spacing of the last two rows is a good guess at what the user wants, so I keep it whenever the new rows fit. When they do not, I shrink the step to the largest whole value that still lands the last new row at or below 65535. That keeps the rows evenly spread instead of bunching them at the end. If not even a step of 1 fits, I add only as many rows as there are free X values above the last row, and I report that the count could not be reached.

An alternative suggests itself from the clamp itself: keep adding rows one at a time and fall back to +1 whenever the normal step would overflow. That packs the tail into consecutive values right below 65535 and still runs out. It also gives an uneven curve that the user has to fix by hand. Computing the step once for the whole batch is simpler and gives a nicer table. Rescaling the rows already in the grid is another option, but it would silently change values the user may have typed. So existing rows stay untouched.

To do that, `setRowCount` stops recomputing per row. It reads the last X and the step once, exactly as the loop did for its first iteration. It then works out how many distinct values are free and adds the rows in one pass. For a non-empty grid the new rows are last+step up to last+n·step, so the room is 65535 − last and there are n gaps to spread. For an empty grid the first row is 0 and the rest follow, so the room is 65535 over n−1 gaps, and 65536 values are free. I do the products in long, because a user-typed negative neighbour can make the step large. When the step is not shrunk, the values are identical to today's loop. After the first new row, today's loop derives the step from the old last row and the new row, which is the same step again.

For the two examples, the grid with 0 and 100 raised to 1024 adds 1022 rows. The room is 65435, and 100·1022 exceeds it, so the step becomes 65435/1022 = 64. The rows run 164, 228 and so on up to 65508, all rising, and writing passes the order check. The grid ending at 65530 with ten more rows wanted has only five free values. It gets 65531 to 65535 with a step of 1, and the grid ends five rows short of the request.

A last X above 65535, which a user can type since cells are free text, leaves a negative room. So no rows are added and the shortfall is reported, instead of today's behaviour of appending rows below it. A last X that does not parse still counts as 0, as `int.TryParse` already makes it. A negative last X is not something this change tries to repair. Those rows may still be negative, as before, and the write check keeps catching that.

`setRowCount` now returns the number of rows the grid holds afterwards, so the caller can tell a shortfall apart. The constructor ignores the result; it starts from an empty grid with at most 1024 rows, which always fits. `showTable` fills the grid before it sets the count, so its call adds nothing, and its comment stays true.

`nudPointCount_ValueChanged` compares the returned count with the requested one. On a shortfall it sets the box back to the rows the grid really holds, so the box and grid never disagree. It then shows STRING_EXCEEDING_LIMITATION with that count, instead of the edit-mode text. Setting the value raises the event again, but that nested call finds the grid already at that size. It returns the same count and only sets the edit status, which the outer call then overwrites. I clamp the value to the box's minimum. That way a grid somehow left with fewer than MIN_POINTS rows cannot make the assignment throw. If the minimum equals the current value, no further event fires, so this cannot loop.

The literal 100 becomes a named constant. It now appears in the step logic and is referred to in the comment. The summary of `setRowCount` grows to describe the shrinking step, the partial fill and the return value, since its old text promised a plain continuation of the spacing.

A test should pin down a few cases. Raising the count from a grid of 0 and 100 to MAX_POINTS leaves every X strictly rising and no higher than 65535, so `CheckTable` returns NONE on the grid's contents. A grid ending at 65530 asked for ten more rows ends with exactly five more, numbered on from the last row. The point-count box shows that smaller count afterwards. A normal small increase, like two rows to five, still gives 0, 100, 200, 300, 400.

@@ -26,6 +26,11 @@
         private const ushort Y_CURVE_ADDRESS = 0xA000;
 
         /// <summary>
+        /// X spacing of new rows when the grid gives none.
+        /// </summary>
+        private const int DEFAULT_X_STEP = 100;
+
+        /// <summary>
         /// Flag of the point-info write that makes the drive take the new table.
         /// </summary>
         private const byte FLAG_APPLY_TABLE = 1;
@@ -149,28 +154,47 @@
 
         /// <summary>
         /// New rows continue the X spacing of the last two rows (or steps of 100) with Y 0; fewer
-        /// rows drop the last ones.
-        /// </summary>
-        private void setRowCount(int count)
+        /// rows drop the last ones. X has to keep rising and cannot pass ushort.MaxValue, so when
+        /// the new rows do not fit with that spacing it shrinks to what still fits above the last
+        /// X; when not even steps of 1 fit, only as many rows are added as there are free X
+        /// values. Returns the row count the grid holds afterwards.
+        /// </summary>
+        private int setRowCount(int count)
         {
             while (ecamDataGridView.Rows.Count > count)
                 ecamDataGridView.Rows.RemoveAt(ecamDataGridView.Rows.Count - 1);
 
-            while (ecamDataGridView.Rows.Count < count)
-            {
-                int rows = ecamDataGridView.Rows.Count;
-                int x = 0;
-                if (rows > 0)
-                {
-                    int last, previous;
-                    int.TryParse(Convert.ToString(ecamDataGridView.Rows[rows - 1].Cells[1].Value), out last);
-                    int step = 100;
-                    if (rows > 1 && int.TryParse(Convert.ToString(ecamDataGridView.Rows[rows - 2].Cells[1].Value), out previous) && last > previous)
-                        step = last - previous;
-                    x = Math.Min(ushort.MaxValue, last + step);
-                }
-                ecamDataGridView.Rows.Add(new object[] { rows + 1, x.ToString(), "0" });
-            }
+            int rows = ecamDataGridView.Rows.Count;
+            if (rows >= count)
+                return rows;
+
+            int last = 0;
+            int step = DEFAULT_X_STEP;
+            if (rows > 0)
+            {
+                int previous;
+                int.TryParse(Convert.ToString(ecamDataGridView.Rows[rows - 1].Cells[1].Value), out last);
+                if (rows > 1 && int.TryParse(Convert.ToString(ecamDataGridView.Rows[rows - 2].Cells[1].Value), out previous) && last > previous)
+                    step = last - previous;
+            }
+
+            // An empty grid starts at X 0, otherwise the first new row lies one step above the
+            // last X; either way every new X has to be a distinct value up to ushort.MaxValue.
+            int toAdd = count - rows;
+            long free = (rows > 0) ? (long)ushort.MaxValue - last : ushort.MaxValue + 1L;
+            if (free < toAdd)
+                toAdd = (int)Math.Max(0, free);
+
+            long span = (rows > 0) ? free : ushort.MaxValue;
+            int gaps = (rows > 0) ? toAdd : toAdd - 1;
+            if (gaps > 0 && (long)step * gaps > span)
+                step = (int)Math.Max(1, span / gaps);
+
+            int x = (rows > 0) ? last + step : 0;
+            for (int i = 0; i < toAdd; i++, x += step)
+                ecamDataGridView.Rows.Add(new object[] { rows + i + 1, x.ToString(), "0" });
+
+            return ecamDataGridView.Rows.Count;
         }
 
         private void showTable(ushort[] xValues, int[] yValues)
@@ -300,7 +324,16 @@
 
         private void nudPointCount_ValueChanged(object sender, EventArgs e)
         {
-            setRowCount((int)nudPointCount.Value);
+            int wanted = (int)nudPointCount.Value;
+            int reached = setRowCount(wanted);
+            if (reached < wanted)
+            {
+                // No free X value is left above the last row. The box goes back to the rows the
+                // grid really holds; that nested change finds nothing left to add.
+                nudPointCount.Value = Math.Max(reached, (int)nudPointCount.Minimum);
+                setStatus(PageManager.GetInst().GetMultiLanguageString("STRING_EXCEEDING_LIMITATION") + " (" + reached + ")");
+                return;
+            }
             setStatus(PageManager.GetInst().GetMultiLanguageString("STRING_ECAM_EDIT_DATA"));
         }
 
